The rule for building a full name from a forename and a surname exists twice in the player helper: once for two loose strings and once for a player. The checks for having both names or either name also spell out the blank test again, although single-name checks exist. Anyone changing what counts as a missing name, or how the parts are joined, has to find every copy, and a missed one would make names differ between screens. Each rule should exist once. Every name, label and true or false answer must stay exactly as it is today.

The string overload of GetFullName and the player overload do the same work. Both treat a null, empty or whitespace-only part as missing, return the other part when only one is there, and otherwise join forename, a space and surname. The only difference in the joining code is that the string version has an explicit case for both parts being blank, which gives String.Empty. The player version has no such case at that point, because it has already dealt with a nameless player in the label branch that ends with the AnonymousName replacement.

The simplest cure is to let the player overload hand player.Forename and player.Surname to the string overload. The string version is the natural owner of the rule, since it needs nothing but the two names. Going the other way would mean inventing a player just to join two strings. A third private method for joining would also work, but it would only repeat what the string overload already offers. The one thing to watch is the argument order, forename first, because swapping two strings would still compile.

With the rule in one place, it is worth making that place easy to read. Today it is a chain of else branches after returns, and the surname is tested in the first condition and again in the second. I test the surname once: if it is blank, the answer is the forename, or String.Empty when that is blank too. Then comes the blank forename, then the join. The remark about a whitespace-only part being dropped moves here from the player overload, because this is now where the dropping happens.

Taking values, a player with forename "Ann" and surname " " today reaches the blank-surname test in the player overload and gets "Ann". Under the new lines the same two values go to the string overload, where the surname is blank and the forename is not, so the result is again "Ann". For the loose strings " " and "Lee", the present chain falls through to the blank-forename branch and returns "Lee"; the new code passes the surname test, finds the forename blank and returns "Lee" as well. A null forename with " " as surname gives String.Empty both before and after.

One corner deserves care. If a player with two blank names ever got past the label branch, the present code would return player.Forename as it stands, perhaps null or a space, while the new code would return an empty string. The branch above should use the same blank test on both names, so this probably cannot happen, but I check that condition before relying on it. I also leave a short comment at the call, so that the next reader does not wonder whether an empty name can come out of the player overload.

HasForenameAndSurname and HasForenameOrSurname have the same kind of repetition. Each guards against a null player and then writes out the blank test for both properties. HasForename and HasSurname already answer those questions one at a time, and the name entry page calls them in exactly that way. Combining them with && and || says what the method names say. It also keeps the order in which the two names are looked at, forename first.

The null guard can go only because the two single checks answer false for a null player. With that, null gives false for the "and" form and false for the "or" form, the same as the explicit guards give now. Since the safety is no longer visible in the method itself, I note it in a comment there. For a player with forename "Ann" and a null surname, the "and" form gives false and the "or" form gives true, as today.

No caller has to change, since signatures and results stay put. The existing tests already pin "Lee" for a blank forename and the empty string for two blank parts, along with the handset and teacher labels. What I would add is the player side: "Ann" with " " gives "Ann", "Ann" with "Lee" gives "Ann Lee" in that order, which catches swapped arguments, and a null player gives false from both combined checks.

@@ -46,17 +46,15 @@
 		{
 			// Returns an empty string when both names are blank; the Player overload returns a
 			// label instead.
-			if (String.IsNullOrWhiteSpace(surname) && String.IsNullOrWhiteSpace(forename))
-				return String.Empty;	
-				
-			else if (String.IsNullOrWhiteSpace(surname))
-				return forename;
-			
-			else if (String.IsNullOrWhiteSpace(forename))
+			// A whitespace-only part is dropped, so "Ann" and " " give "Ann" with no trailing
+			// space.
+			if (String.IsNullOrWhiteSpace(surname))
+				return String.IsNullOrWhiteSpace(forename) ? String.Empty : forename;
+
+			if (String.IsNullOrWhiteSpace(forename))
 				return surname;
-			
-			else
-				return forename + " " + surname;
+
+			return forename + " " + surname;
 		}
 
 		/// <summary>
@@ -78,15 +76,9 @@
 				return AnonymousName.Replace("{0}", player.ChipId.ToString());
 			}
 
-			// A whitespace-only part is dropped, so "Ann" and " " give "Ann" with no trailing
-			// space.
-			if (String.IsNullOrWhiteSpace(player.Surname))
-				return player.Forename;
-
-			if (String.IsNullOrWhiteSpace(player.Forename))
-				return player.Surname;
-		   
-			return player.Forename + " " + player.Surname;
+			// A player with both names blank is handled above, so this never gives an empty
+			// string.
+			return GetFullName(player.Forename, player.Surname);
 		}
 
 		/// <summary>
@@ -117,10 +109,8 @@
 		/// <param name="player">the player</param>
 		public static Boolean HasForenameAndSurname(Player player)
 		{
-			if (player == null)
-				return false;
-			return (!(String.IsNullOrWhiteSpace(player.Forename)) && 
-					!(String.IsNullOrWhiteSpace(player.Surname)));
+			// Both checks answer false for a null player, so no guard is needed here.
+			return HasForename(player) && HasSurname(player);
 		}
 
 		/// <summary>
@@ -129,10 +119,8 @@
 		/// <param name="player">the player</param>
 		public static Boolean HasForenameOrSurname(Player player)
 		{
-			if (player == null)
-				return false;
-			return !String.IsNullOrWhiteSpace(player.Forename) || 
-				   !String.IsNullOrWhiteSpace(player.Surname);
+			// Both checks answer false for a null player, so no guard is needed here.
+			return HasForename(player) || HasSurname(player);
 		}
 	}
 }
